The verification tests pin each check of a scheme on one side of its judgment only. The wavelength check is shown failing at a peak criterion of ±0.3 and passing after the automatic offset. The transmittance and UPF samples are only ever shown passing, because both use the instrument's own spectrum as their reference. Nothing shows that a looser peak criterion lets the same dips pass, that an offset in the wrong direction makes them fail, or that a sample whose reference differs from the instrument is judged 不合格. The tests should pin both outcomes for these checks.

The collection runs every test against one instrument whose spectrum is a flat 80 % curve with three Gaussian dips at 335, 361 and 387 nm. `Scheme()` builds the scheme from a live measurement. It places the standard peaks 0.4 nm below each dip, gives each peak a criterion of 0.3, and hands the same measured list to a transmittance sample and a UPF sample, each with a criterion of 1. `VerificationMeasuresAgainstSchemeAndDownloadsOffset` measures the dips at 334.9, 360.9 and 387.0 against 334.6, 360.6 and 386.6, with differences of 0.3, 0.3 and 0.4. All three are judged 不合格, and after the automatic offset of -0.3 all three are 合格. The transmittance and UPF rows come out 合格, the baseline 76.41 % / 不合格.

That is one data point per check. For the wavelength check the only thing that turns 不合格 into 合格 is the offset, so the tests never show that the criterion stored in the scheme is what the measured difference is judged against. A view model that ignored `JudgmentCriterias` and used a fixed tolerance would pass the present test. Nothing shows a positive offset either. For the samples it is worse. Because `Scheme()` feeds the instrument's own measurement back as the reference, the samples can only pass. A judgment that always wrote 合格 would satisfy every assertion in the file.

The cause is that `Scheme()` has no knobs. The peak criterion is hard-wired to 0.3 through `DippedInstrument.Dips.Select(_ => 0.3)`, and the sample reference is exactly `measured`. I give it two optional parameters, `peakCriteria` defaulting to 0.3 and `sampleScale` defaulting to 1. The existing callers call `Scheme()` without arguments and get the same scheme they get today. The criterion goes straight into `JudgmentCriterias`. The scale multiplies every value of the measured spectrum before it becomes a sample's reference. I do the multiplication in double and cast back to float. With a scale of 1 the cast gives back the original float exactly, so the default reference is value for value what it is now. A local function builds a fresh list per sample. Until now the two samples shared one list instance, and separate copies cannot make either sample see the other's data.

I scale the reference rather than shift it, and I choose a large factor, because the UPF judgment is not linear in transmittance. At 80 % the UPF is about 1/0.8 = 1.25. A modest change, say a factor 0.9, moves the transmittance mean from 76.41 % to about 68.8 %, well outside a criterion of 1. But it moves the UPF only to roughly 1.4, which may well still pass a UPF criterion of 1. With a factor of 0.25 the reference transmittance is around 19 % and its UPF around 5. Both sit far outside their criterion of 1 against the instrument's 76.41 % and 1.25, whatever rounding or weighting the view model applies. So 0.25 gives an unambiguous 不合格 for both, and 1 keeps the existing 合格.

For the wavelength check I write a theory over criterion and offset. The rows are criterion 0.3 with no offset (不合格, matching the existing case), criterion 0.5 with no offset, and criterion 0.5 with an offset of +0.3. Under 0.5 the displayed differences 0.3, 0.3 and 0.4 all fall inside, so all three are 合格. That pins that the scheme's own criterion is used. With +0.3 the measured peaks move the other way, to 335.2, 361.2 and 387.3, and the differences become 0.6, 0.6 and 0.7, all outside 0.5, so all three are 不合格 again. The expected measured and difference columns travel as space-separated strings in the inline data, so each row states its numbers plainly and `Split(' ')` turns them into the arrays that `Column` is compared against.

I only call `SetWavelengthOffset` when the row's offset is non-zero. The existing test calls it once per view model and I do not know whether a zero offset rebuilds the table in some other way. Skipping it keeps the plain rows identical to what the existing test measures before its offset. I also call `AutoCalcWavelengthOffset` before any manual offset and assert -0.3 in every row. The automatic offset is computed from the middle row (360.6 - 360.9), so it should not depend on the criterion. Calling it before the manual offset avoids depending on whether it reads shifted or unshifted peaks. The table is read after the offset, as the existing test does, because the view model probably replaces the table rather than editing it.

On rounding: the displayed 0.3 could stand for a true difference anywhere from 0.25 up to 0.35, and 0.4 for up to 0.45. A criterion of 0.5 clears all of that with margin, so whether the comparison is strict does not matter. Adding 0.3 to those ranges keeps every difference at 0.55 or more. This is outside 0.5, and the displayed values 335.2, 361.2 and 387.3 follow from the displayed 334.9, 360.9 and 387.0 just as the existing test's 334.6, 360.6 and 386.7 follow for -0.3.

The sample theory measures transmittance, UPF and baseline on a calibrated view model built over `Scheme(sampleScale: scale)`. It asserts the given judgment for both sample rows. It also asserts that the baseline stays at 76.41 % / 不合格 in both rows, which pins that the baseline does not read the samples' references at all. With scale 1 the sample rows are 合格, as in the existing test. With 0.25 they are 不合格.

Every one of these tests, and the existing verification test, starts the same way. It creates a `ViewModelInstrumentVerification` that records messages and answers Yes, loads the scheme and runs `Calibration` through `Run`. I put that into one instance helper, `Calibrated`. It is an instance method because it needs `messages` and `Run`. The helper also asserts that calibration raised exactly the one prompt "请保持测量口对准空气，是否开始校准" and clears the list, so each test starts its measurements with no messages. The prompt is the same one the scheme test and the average test already expect from calibration. The existing verification test clears messages before the download anyway, so adopting the helper there changes nothing it checks, and its `scheme` variable was only used for loading.

The average-measure test keeps its own setup. It has to assert that the average measurement is disabled before calibration and enabled after it, and it expects the calibration prompt together with "请先校准" in its final message assertion. Folding that into the helper would lose both checks.

For example, take `Scheme(0.5)`. Today there is no way to write it. The only scheme has criteria 0.3 and the measurement gives 不合格, 不合格, 不合格. With the new parameter the same dips give 合格 three times and nothing else in the scheme changes. Take `Scheme(sampleScale: 0.25)`. The transmittance reference mean becomes about 19.1 % instead of 76.41 %. The instrument still measures 76.41 %, and both sample rows read 不合格 where today's only possible result is 合格.

The file header describes the tests as building a scheme from a live measurement and checking results. I extend it to say that theories vary the peak criterion, a manual offset and the samples' reference, so that the wavelength, transmittance and UPF checks are each pinned as both 合格 and 不合格. I also fix the comment inside `Scheme()`, which claims the later measurements always fall within the criterion of 1. That is now true only at the default scale. The `Scheme()` summary mentions the new parameters.

No new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace already in use, and `Enumerable.Repeat` from `System.Linq`. All new tests share the collection fixture and run one after another like the others. None of them downloads coefficients or otherwise changes the shared instrument, so no restoring is needed.

@@ -6,6 +6,9 @@
  * async jobs through Run, which waits until the loading state has closed. It then checks the data
  * tables, stored settings, device coefficients and report text that result. Messages the view
  * models raise collect in messages, which the tests assert and clear between stages.
+ * Theories vary the scheme's peak criterion, a manual wavelength offset and the scale of the
+ * samples' reference spectrum, so the wavelength, transmittance and UPF checks are each pinned
+ * both as 合格 and as 不合格.
  */
 using System;
 using System.Collections.Generic;
@@ -114,23 +117,30 @@
         static VerificationSample Sample(string name, double criteria, List<float> spectrums) =>
             new VerificationSample { Name = name, JudgmentCriteria = criteria, Spectrums = spectrums, WaveStart = 290, WaveInterval = 1, WaveCount = spectrums.Count };
 
-        /// <summary>A scheme with peaks 0.4 nm below the dips (±0.3 nm), one transmittance and one UPF sample of this instrument's spectrum.</summary>
-        static VerificationScheme Scheme()
+        /// <summary>
+        /// A scheme with peaks 0.4 nm below the dips (±peakCriteria nm, 0.3 by default), one
+        /// transmittance and one UPF sample of this instrument's spectrum multiplied by sampleScale
+        /// (1 by default).
+        /// </summary>
+        static VerificationScheme Scheme(double peakCriteria = 0.3, double sampleScale = 1)
         {
             // One blocking measurement of the connected instrument. Both the transmittance and the
-            // UPF samples use it as their reference, so the later measurements on the same
-            // instrument fall within their criterion of 1.
+            // UPF samples use it, scaled by sampleScale, as their reference. At the default scale
+            // of 1 the later measurements on the same instrument fall within their criterion of 1.
+            // A scale of 0.25 leaves the instrument at four times the samples' transmittance.
             var measured = RepositoryDevice.Instance.Measure().Result.measureResult.Spectrums;
+            // Each sample gets its own copy. A scale of 1 gives back every float exactly.
+            List<float> Reference() => measured.Select(v => (float)(v * sampleScale)).ToList();
             return new VerificationScheme
             {
                 Name = "波长标准",
                 WavelengthVerificationConfig = new WavelengthVerificationConfig
                 {
                     StandardPeaks = DippedInstrument.Dips.Select(d => d - 0.4).ToList(),
-                    JudgmentCriterias = DippedInstrument.Dips.Select(_ => 0.3).ToList(),
+                    JudgmentCriterias = DippedInstrument.Dips.Select(_ => peakCriteria).ToList(),
                 },
-                TransmittanceVerificationConfig = new TransmittanceVerificationConfig { Samples = { Sample("透过率片", 1, measured) } },
-                UPFVerificationConfig = new UPFVerificationConfig { Samples = { Sample("UPF片", 1, measured) } },
+                TransmittanceVerificationConfig = new TransmittanceVerificationConfig { Samples = { Sample("透过率片", 1, Reference()) } },
+                UPFVerificationConfig = new UPFVerificationConfig { Samples = { Sample("UPF片", 1, Reference()) } },
                 BaselineVerificationConfig = new BaselineVerificationConfig { AvgTransmittanceCriteria = 1, RMSCriteria = 0.5 },
             };
         }
@@ -140,6 +150,21 @@
         /// arrays.
         /// </summary>
         static string[] Column(DataTable table, string column) => table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+
+        /// <summary>
+        /// Builds the instrument verification view model on a scheme and calibrates it, answering
+        /// the calibration prompt with Yes. The prompt must be the only message, and the list is
+        /// cleared, so the caller's measurements start with no messages.
+        /// </summary>
+        ViewModelInstrumentVerification Calibrated(VerificationScheme scheme)
+        {
+            var vm = new ViewModelInstrumentVerification { MessageAction = Jobs.Record(messages, System.Windows.Forms.DialogResult.Yes) };
+            vm.LoadVerificationScheme(scheme);
+            Run(vm, vm.Calibration, vm.UiState.Loading);
+            Assert.Equal(new[] { "请保持测量口对准空气，是否开始校准" }, messages);
+            messages.Clear();
+            return vm;
+        }
 
         /// <summary>
         /// 验证方案管理: a scheme created through FormCreateVerificationScheme's view model (peaks through FormAddWavePark,
@@ -230,10 +255,7 @@
         [Fact]
         public void VerificationMeasuresAgainstSchemeAndDownloadsOffset()
         {
-            var scheme = Scheme();
-            var vm = new ViewModelInstrumentVerification { MessageAction = Jobs.Record(messages, System.Windows.Forms.DialogResult.Yes) };
-            vm.LoadVerificationScheme(scheme);
-            Run(vm, vm.Calibration, vm.UiState.Loading);
+            var vm = Calibrated(Scheme());
             // The dips are measured at 334.9, 360.9 and 387.0 against standard peaks of 334.6,
             // 360.6 and 386.6, giving differences of 0.3, 0.3 and 0.4. All three are judged 不合格 at
             // ±0.3.
@@ -273,6 +295,34 @@
             Assert.Equal((a0 + offset, a0 + offset), (written.A0, written.REF_A0));
             written.A0 = written.REF_A0 = a0;
             RepositoryDevice.Instance.SetSenorData(written).Wait();
+        }
+
+        /// <summary>
+        /// The wavelength check judges the measured dips against the scheme's own criterion: the
+        /// differences 0.3, 0.3 and 0.4 fail at ±0.3 and pass at ±0.5. An offset of +0.3, the wrong
+        /// way, moves them to 0.6, 0.6 and 0.7, which fail again at ±0.5. Each row gives the
+        /// expected measured peaks and differences separated by spaces.
+        /// </summary>
+        [Theory]
+        [InlineData(0.3, 0.0, "334.9 360.9 387.0", "0.3 0.3 0.4", "不合格")]
+        [InlineData(0.5, 0.0, "334.9 360.9 387.0", "0.3 0.3 0.4", "合格")]
+        [InlineData(0.5, 0.3, "335.2 361.2 387.3", "0.6 0.6 0.7", "不合格")]
+        public void WavelengthJudgedAgainstSchemeCriteriaAndOffset(double criteria, double offset, string measured, string diffs, string judged)
+        {
+            var vm = Calibrated(Scheme(criteria));
+            Run(vm, () => vm.WavelengthMeasure(null), vm.UiState.Loading);
+            // The automatic offset comes from the middle row's peaks alone, so it is -0.3 whatever
+            // the criterion. It is read before any manual offset is applied.
+            double auto = 0;
+            vm.AutoCalcWavelengthOffset(o => auto = o);
+            Assert.Equal(-0.3, auto, 6);
+            // A zero offset is not applied, so those rows show the plain measurement.
+            if (offset != 0)
+                vm.SetWavelengthOffset(offset);
+            var wavelength = vm.UiState.WavelengthDataTable;
+            Assert.Equal(measured.Split(' '), Column(wavelength, "MeasureWavePark"));
+            Assert.Equal(diffs.Split(' '), Column(wavelength, "DiffValue"));
+            Assert.Equal(Enumerable.Repeat(judged, 3), Column(wavelength, "Result"));
         }
 
         /// <summary>
@@ -335,5 +385,25 @@
             foreach (var row in new[] { "透过率片", "UPF片", "基线平均值", "基线RMS", "测量值" }) Assert.Contains(row, texts);
             Assert.Equal(7, texts.Count(t => t == "不合格" || t == "合格"));          // 3 peaks, 1 + 1 samples, baseline average and RMS
         }
+
+        /// <summary>
+        /// The transmittance and UPF samples are judged against their own reference spectrum: the
+        /// instrument's spectrum itself passes, a quarter of it fails both by far (a mean of about
+        /// 19 % against 76.41 %, a UPF of about 5 against 1.25). The baseline does not read the
+        /// samples and stays 76.41% / 不合格 either way.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, "合格")]
+        [InlineData(0.25, "不合格")]
+        public void SamplesJudgedAgainstTheirReference(double scale, string judged)
+        {
+            var vm = Calibrated(Scheme(sampleScale: scale));
+            Run(vm, () => vm.TransmittanceMeasure(null), vm.UiState.Loading);
+            Run(vm, () => vm.UpfMeasure(null), vm.UiState.Loading);
+            Run(vm, () => vm.BaselineMeasure(null), vm.UiState.Loading);
+            Assert.Equal(judged, vm.UiState.TransmittanceDataTable.Rows[0]["Result"]);
+            Assert.Equal(judged, vm.UiState.UpfDataTable.Rows[0]["Result"]);
+            Assert.Equal(new[] { "76.41%", "不合格" }, new[] { vm.UiState.BaselineDataTable.Rows[0]["MeasureValue"], vm.UiState.BaselineDataTable.Rows[0]["Result"] });
+        }
     }
 }
